When a log file grows past 10 MB, the next line written empties it, so the whole history of a busy run disappears just when it is likely to be needed. The monthly cleanup also goes only by the time in the file name, so a long-running log can be deleted although it was written to yesterday. Please keep recent lines: a full log should stay on disk and logging should go on in a further file that says which one it follows. Age should count from the last write as well. Disk use per log must stay bounded.

WriteLine checks the length of the current file before each line. If it is greater than logMaxSize, the method calls File.WriteAllText with an empty string and then appends the new line to what is now an empty file. That keeps disk use low, but it throws away everything at once, including the lines from a moment ago.

With numbers: at a length of 10485760 the comparison is false and the line is simply appended. At 10485761 it is true, and after the call the file holds one line. The version header from the constructor is gone too, because nothing writes it again, so the remaining file no longer says which version produced it.

The cleanup has a related weakness. It compares each path with a cutoff name built from the time one month ago, and the stamp in a name is the time the file was started. Say it is 2024-04-10 09:00 and a file is called "StopService 2024-03-01 08.00.00.log" with its last line from 9 April. The cutoff stamp is 2024-03-10 09.00.00, so the file sorts before it and is deleted, one day after it was used. The writer is closed after each line, so an idle log is probably not even locked against this.

Both matter together. If I only stop emptying the file, a full file from a long run becomes exactly the kind of file the next cleanup removes by its old start time. Keeping history at the size limit and then losing it at the next construction with the same prefix would be half a solution, so I treat them as one piece of work.

For the size limit I move to a new file rather than trimming the old one. Trimming the oldest part would mean reading and rewriting some 10 MB inside a WriteLine call, with a risk of losing data if the process stops halfway. Leaving the full file untouched and switching logFilename costs almost nothing. ConstructLogFilename already produces the right name for the current time, so a further file looks like any other log of that prefix, sorts in time order and is matched by the existing cleanup pattern.

I also consider a part number behind the original start time. It would group the files of one run nicely, but every part would carry the age of the first one, which makes the name a worse guide to the age of its contents. A fresh stamp is better, and a line at the top of the new file naming the one it continues gives the grouping back. The new file gets the version header first, so each file can be read on its own.

Take a log that started as "StopService 2024-03-09 08.00.00.log" and stands at 10485761 bytes when a line arrives at 14:05:10 the same day. Today that leaves the same file with a single line. With the new behaviour the old file stays at 10485761 bytes, and "StopService 2024-03-09 14.05.10.log" begins with the version line, then "Continued from StopService 2024-03-09 08.00.00.log", then the line the caller passed.

The names only resolve to a second, so the next name can already be taken, either by this log itself after an extreme burst or by another instance with the same prefix. Writing into that file would mix two logs, and emptying it would be the old fault again. So in that case MoveToNextFile returns without switching, the line goes to the full file, and the next WriteLine tries again. The file exceeds the limit a little longer, which is harmless. The limit is soft anyway, since the check happens before the line is added.

Emptying did have one merit, a bound on disk use, and I must not lose that. Each instance therefore remembers the files it has filled in a queue and keeps the newest four. When a fifth is filled, the first is deleted. Four full files plus the current one come to roughly 50 MB per instance, a modest price for the history. I limit the count to the instance's own files, because files from other runs belong to the monthly rule and should not vanish because this run is chatty.

The deletion happens before the new file gets its first lines, which helps if the disk is nearly full. If a file cannot be deleted, for instance because someone has it open in a viewer that blocks deletion, the exception is swallowed as the monthly cleanup does. Dequeue runs before the delete is attempted, so the loop always ends, and the stubborn file is left for the monthly cleanup. A logging call should not fail over housekeeping.

For the age rule I keep the name comparison and add a second condition: the last write must also lie before the point one month ago. In the April example the last write is 9 April, so the file survives until a cleanup runs more than a month after that date. A file that was started and last written in February is still deleted as it is now. Relying on the write time alone would be shorter, but it would let a file with a recent stamp be removed if its modification time were set back, and the present rule never does that. The opposite case, a copied file with a fresh modification time, merely lives a little longer.

WriteLine needs a split, because the header and the continuation line must go to the new file without passing through the size check. I put the plain append into a private method that both use. The prefix and the version text, so far known only inside the constructor, become fields so that they are available when the log moves on.

Seen from outside, little changes. The constructor and WriteLine keep their signatures, the stop command still creates its log with "ProcessCommand" and "StopService" and shares it with the code that stops services, and the time format and encoding of the lines stay the same. The watchdog service compares its own log with LogFile.logMaxSize, so that constant stays public with the same value. What a user does notice is more than one file per run when a log is large.

A test should pin down a few things. A file of exactly 10485760 bytes is still appended to, and one byte more leads to a second file while the first keeps its content. The second file starts with the version header and the name of the first. After five files are filled, only the newest four full ones remain beside the current one. A taken name means the line lands in the full file. For the cleanup, a file with an old stamp and a recent write time stays, and one that is old in both respects goes.

@@ -1,11 +1,12 @@
 /*
- * Writes a timestamped log file per instance under the common application data folder, in the
- * product folder plus an optional subfolder. The constructor first deletes files with the same
- * prefix whose names are older than one month. It then names a new file after the current time and
- * writes a version header. WriteLine empties the file once it passes logMaxSize and appends lines
- * in ISO-8859-1 with millisecond timestamps.
+ * Writes timestamped log files under the common application data folder, in the product folder plus
+ * an optional subfolder. The constructor first deletes files with the same prefix whose names and
+ * last writes are older than one month. It then names a new file after the current time and writes
+ * a version header. WriteLine appends lines in ISO-8859-1 with millisecond timestamps. Once the
+ * file passes logMaxSize, the instance moves on to a new file and keeps only its newest full files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,10 +23,21 @@
         private const string DateFormat = "yyyy-MM-dd HH.mm.ss";
         public const long logMaxSize = 10485760; //10 megabytes = 10*1024*1024 = logMaxSize;
 
+        /// <summary>
+        /// Number of full files an instance keeps beside the current one. Together with logMaxSize
+        /// this limits an instance to roughly 50 megabytes.
+        /// </summary>
+        private const int maxFullFiles = 4;
+
         private const string allerelBasePath = "Allerel Software";
 
         private string folder = string.Empty;
         private string logFilename = string.Empty;
+        private string prefix = string.Empty;
+        private string versionHeader = string.Empty;
+
+        // Files this instance has filled, oldest first.
+        private Queue<string> fullFiles = new Queue<string>();
 
         public LogFile(string subFolder, string prefixFilename)
         {
@@ -43,16 +55,27 @@
             DeleteOldFile(prefixFilename);
             logFilename = ConstructLogFilename(prefixFilename, true);
 
-            WriteLine(fvi.ProductName + " version " + fvi.ProductVersion);
+            // Both are needed again each time the log moves on to a new file.
+            prefix = prefixFilename;
+            versionHeader = fvi.ProductName + " version " + fvi.ProductVersion;
+
+            WriteLine(versionHeader);
         }
 
         public void WriteLine(string text)
         {
-            // Same size rule as the service log: past 10 MB the current file is cleared rather
-            // than replaced with a new file.
+            // Past 10 MB the log goes on in a new file, so the lines already written are kept.
             if (File.Exists(logFilename) && new System.IO.FileInfo(logFilename).Length > logMaxSize)
-                File.WriteAllText(logFilename, string.Empty);
+                MoveToNextFile();
 
+            AppendLine(text);
+        }
+
+        /// <summary>
+        /// Adds one line with its time to the current file, whatever the size of that file.
+        /// </summary>
+        private void AppendLine(string text)
+        {
             using (StreamWriter w = new StreamWriter(logFilename, true, Encoding.GetEncoding("iso-8859-1")))
             {
                 w.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + text);
@@ -90,8 +113,9 @@
         }
 
         /// <summary>
-        /// Removes every file in the folder that starts with the prefix and whose full path sorts
-        /// before the cutoff name from a month ago. Errors end the cleanup silently.
+        /// Removes every file in the folder that starts with the prefix, whose full path sorts
+        /// before the cutoff name from a month ago and that has not been written to since then.
+        /// Errors end the cleanup silently.
         /// </summary>
         private void DeleteOldFile(string prefixFilename)
         {
@@ -103,11 +127,55 @@
                 minName = ConstructLogFilename(prefixFilename, false);
                 fileList = Directory.GetFiles(folder, prefixFilename + "*", SearchOption.TopDirectoryOnly);
 
+                // The name holds the start time only; a long run may have written to it recently.
+                DateTime oldestWrite = DateTime.Now.AddMonths(-1);
+
                 foreach (string item in fileList)
-                    if (string.Compare(item, minName) < 0)
+                    if (string.Compare(item, minName) < 0 && File.GetLastWriteTime(item) < oldestWrite)
                         File.Delete(item);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Leaves the full file as it is and starts a new one named after the current time. The new
+        /// file begins with the version header and the name of the file it continues.
+        /// </summary>
+        private void MoveToNextFile()
+        {
+            string nextFilename = ConstructLogFilename(prefix, true);
+
+            // Names are only precise to the second. If the name is taken, the full file is used a
+            // little longer and the next WriteLine tries again.
+            if (File.Exists(nextFilename))
+                return;
+
+            string fullFilename = logFilename;
+            fullFiles.Enqueue(fullFilename);
+            logFilename = nextFilename;
+
+            DeleteExcessFullFiles();
+
+            AppendLine(versionHeader);
+            AppendLine("Continued from " + Path.GetFileName(fullFilename));
+        }
+
+        /// <summary>
+        /// Deletes the oldest files filled by this instance until maxFullFiles are left. A file
+        /// that cannot be deleted is left to the monthly cleanup.
+        /// </summary>
+        private void DeleteExcessFullFiles()
+        {
+            while (fullFiles.Count > maxFullFiles)
+            {
+                string oldest = fullFiles.Dequeue();
+
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (Exception) { }
+            }
         }
 
         private string GetWorkFolder(string applicationFolder, string subFolder)
